A multi-line message takes one namespace for the whole box, and every line's key is looked up there. A message that mixes texts from two namespaces, such as a specific failure followed by a shared hint, cannot be translated properly unless the shared text is copied into each namespace that uses it.

Let a single line of a multi-line message state the namespace its key belongs to, with no argument, one argument or several. Lines that state none must keep using the namespace given for the message, so existing calls show exactly what they show today.

The multi-line messages are built in GetMultiLine, which receives one lrsNamespace and an array of MsgArgs. For the first entry and again for each later one, it indexes Singleton<LRS>.Instance with that same lrsNamespace, the entry's key, and the key once more, then runs string.Format with the entry's Args. Nothing in an entry can influence which namespace is searched. The summary on the Info overload says as much: each line is translated in the same namespace.

The limit comes from the data, not from the lookup. The indexer is already called with a namespace per lookup, so asking it for a different one on the second line costs nothing. What is missing is a place to carry that choice. MsgArgs holds _key, _arg0 and _args, so an entry can say what to show and what to fill in, but not where the text lives.

Take an Error message in namespace "Import" with two entries: key "fileFailed" with argument "a.txt", and key "retryHint" without arguments. Suppose "Import" holds "File {0} failed", while "retryHint" is defined only in "Common" as "Try again later". Today both keys are searched in "Import". The first line becomes "File a.txt failed". The second is not found there, and since the key is also passed as the last index value, which is probably the fallback, the user most likely reads the bare word "retryHint".

With the second entry created through FromNamespace("Common", "retryHint"), its LrsNamespace is "Common", so that lookup goes to "Common" and the text becomes "File a.txt failed\nTry again later". The first entry has no namespace of its own, so the null-coalescing expression picks "Import", and its line is the same as before. If neither entry states a namespace, both lookups receive precisely the values they receive now.

I put the namespace on the entry because it belongs to one line, just as the arguments do. The alternative is another set of message methods taking parallel arrays of namespaces and keys, but that would have to be repeated for each severity and for the variants with buttons, and it would be easy to misalign. Encoding the namespace inside the key with a separator is worse still: any existing key containing that separator would change meaning.

How the caller states the namespace needs some care. The class keeps a key, a single _arg0 and an _args array, so a constructor call with two strings almost certainly means a key and its one argument already. A namespace constructor could therefore offer only the longer forms, and somebody writing two strings in the hope of a namespace and a key would get a wrong lookup without any compiler complaint. Static FromNamespace methods avoid that trap, because the name at the call site says what the first string is. Three overloads cover no argument, one argument and an array, and all of them go through one private constructor that sets every field.

Null is the marker for "no own namespace". The existing constructors never touch the new field, so it stays null for every entry created the way callers create them now, and the message's namespace applies. Passing null to FromNamespace has the same meaning, which I document, since a caller may well hold the namespace in a variable that is sometimes unset. Any other string is passed to the lookup as given. I do not check whether that namespace exists; a wrong one behaves like a wrong message namespace does today.

The first line and the loop currently repeat the same long expression, and both need the new rule. If only one of them got it, the result would depend on an entry's position, which is the likeliest mistake here. I move the expression into a small GetLine helper used by both, so the choice of namespace exists once. The joining stays where it is, with "\n" only between lines, and the formatting still receives Args. An entry without arguments is still formatted with an empty array, so its text must still contain no placeholders, whichever namespace it comes from.

The Info summary becomes false once a line can be translated elsewhere, so it has to state the new rule, and the description of MsgArgs should mention it as well. The Warning and Error counterparts probably go through the same GetMultiLine and so gain the ability without further work. Providers are handed finished text plus buttons and type through ShowMessage, so that interface needs no change.

Tests can follow the existing ones, which initialise MSG with the console provider, though a small recording provider would be better because it lets the text itself be asserted. They should cover an own namespace on the first entry and on a later one, since those are separate call sites, a message mixing both kinds of entry, the one-argument and array forms, and a null namespace falling back to the message's. A message using only plain entries should be pinned as well, to prove its text is unchanged.

@@ -121,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Each MsgArgs becomes one line, translated in the same namespace and formatted with its
-		/// own arguments.
+		/// Each MsgArgs becomes one line, formatted with its own arguments. A line that names its
+		/// own namespace is translated there, every other line in lrsNamespace.
 		/// </summary>
 		public static DialogResult Info(string lrsNamespace,params MsgArgs[] msgArgs)
 		{
@@ -378,19 +378,30 @@
 			// The first line starts the result so that "\n" goes only between lines: two entries
 			// give "text1\ntext2". An entry without arguments is formatted with an empty array, so
 			// its text must contain no placeholders.
-			string result = string.Format(Singleton<LRS>.Instance[lrsNamespace,msgArgs[0].Key,msgArgs[0].Key],msgArgs[0].Args);
+			string result = GetLine(lrsNamespace,msgArgs[0]);
 			for (int i=1;i<msgArgs.Length;i++)
-			    result += "\n" + string.Format(Singleton<LRS>.Instance[lrsNamespace,msgArgs[i].Key,msgArgs[i].Key],msgArgs[i].Args);
+			    result += "\n" + GetLine(lrsNamespace,msgArgs[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Translates and formats one line; its own namespace, if set, wins over lrsNamespace.
+		/// </summary>
+		private static string GetLine(string lrsNamespace, MsgArgs line)
+		{
+			string ns = line.LrsNamespace ?? lrsNamespace;
+			return string.Format(Singleton<LRS>.Instance[ns,line.Key,line.Key],line.Args);
 		}
 	}
 	
 	/// <summary>
 	/// Pairs an LRS key with the arguments for its format string; each instance is one line of a
-	/// multi-line message.
+	/// multi-line message. A line made by FromNamespace is translated in its own namespace instead
+	/// of the one given for the whole message.
 	/// </summary>
 	public class MsgArgs
 	{
+		private string _lrsNamespace;
 		private string _key;
 		private string _arg0;
 		private string[] _args;
@@ -416,11 +427,49 @@
 			_args = args;
 		}
 		
+		private MsgArgs(string lrsNamespace, string key, string arg0, string[] args)
+		{
+			_lrsNamespace = lrsNamespace;
+			_key = key;
+			_arg0 = arg0;
+			_args = args;
+		}
+		
+		/// <summary>
+		/// Creates a line whose key is looked up in lrsNamespace; null means the namespace of the
+		/// message. This is not a constructor, because two strings there mean a key and its argument.
+		/// </summary>
+		public static MsgArgs FromNamespace(string lrsNamespace, string key)
+		{
+			return new MsgArgs(lrsNamespace, key, null, null);
+		}
+		
+		public static MsgArgs FromNamespace(string lrsNamespace, string key, string arg0)
+		{
+			return new MsgArgs(lrsNamespace, key, arg0, null);
+		}
+		
+		public static MsgArgs FromNamespace(string lrsNamespace, string key, string[] args)
+		{
+			return new MsgArgs(lrsNamespace, key, null, args);
+		}
+		
 		public string Key
 		{
 			get
 			{
 				return _key;
+			}
+		}
+		
+		/// <summary>
+		/// Namespace of this line only, or null when the namespace of the message applies.
+		/// </summary>
+		public string LrsNamespace
+		{
+			get
+			{
+				return _lrsNamespace;
 			}
 		}
 
